ImportFaxServer announces changes through PropertyChanged for only half of its settings. Changing the connection mode, connector type, message connectors, pool identity, credential storage types or any of the secret strings notifies nobody, so a bound screen or a listener that tracks unsaved edits misses those changes. Every one of these settings should announce its change on assignment, just as host and user name already do, including when the object is filled from the core model. A listener told about new connectors or a new pool identity must find them already filled. The serialized contract must stay as it is.

The class comment states the gap plainly: the first ten properties have backing fields whose setters raise PropertyChanged, and the later auto-properties raise nothing. The later ones are ConnectionMode, ConnectorType, MessageConnectorCollection, MessageConnectorPoolIdentity, the two credential storage types and the four secret strings. That makes ten silent settings beside ten announced ones, on a class that offers a single change event for all of them.

This matters because a subscriber cannot tell the two groups apart from the outside. Someone who attaches to PropertyChanged and sees an event for one setting will reasonably expect events for the others. The silent half also contains settings that belong together with announced ones: UserNameSecret and UserNamePasswordCredentialStorageType probably decide how the user name is obtained, and ConnectorType qualifies the connector. A form that marks itself as modified on each event would miss an edit to any of them.

The cause is simply the property form. A declaration such as `public short ConnectorType { get; set; }` has no place in which to call OnPropertyChanged. I therefore give each of the ten settings a private field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. The class comment describes the first ten properties as working in the same way, so the class ends up with one rule instead of two.

Take ConnectorType with a listener attached. Today, assigning 3 stores 3 and the listener hears nothing. With the new setter, the same assignment stores 3 in connectorType and then raises one event carrying the name "ConnectorType". A listener that reads the property inside its handler gets 3, because the field is written before the event is raised.

I considered raising the event only when the value really differs, and I decide against it here. The task asks these settings to behave like the ones that already announce themselves, and a comparison in only ten of the setters would create a new difference inside the class. Assigning "a" to UserNameSecret twice therefore raises two events. If repeated events ever become a nuisance, the comparison should go into all the setters together.

Another possibility is to leave the properties silent and raise one general event at the end of ConvertFromCoreModel. That would cover loading from the core model, but not a direct assignment, which is exactly what an editing screen does. It would also tell the listener less, since it could not say which setting changed. Putting the call into the setter covers both routes, because the conversion method assigns through the same properties.

The conversion needs more care than the setters do. At present ConvertFromCoreModel assigns a new, empty ImportMessageConnectorCollection to the property and only afterwards fills it. While the property is silent, that order is harmless to listeners. Once the setter raises an event, the order becomes wrong: the listener would be called while the collection is still empty, and no further PropertyChanged event from this object would follow when the connectors arrive.

Suppose the core object supplies two connectors. With the new setter and the present order, a handler that reads MessageConnectorCollection on the event would find no connectors and might draw an empty list. I build the collection in the local variable connectors, call its ConvertFromCoreModel there, and assign it last. The single event then arrives when both connectors are in place.

MessageConnectorPoolIdentity has the same pattern and gets the same treatment through the local variable poolIdentity. The existing conditions stay: when the core side has no collection or no pool identity, the current value is kept, nothing is assigned, and so no event is raised for it. That is the right answer, because the setting did not change.

Filling before assigning has one further effect. If converting the nested collection or pool identity throws, the property still holds its earlier value, whereas today it would already hold the new and perhaps partly filled object. The exception itself still leaves the method as before. I consider this a small improvement, and it follows directly from the order the event requires.

The number of events during a conversion grows, and existing subscribers will notice that. Today one conversion raises ten. Under the new setters the connection mode, connector type, storage types and secrets add eight more, which makes eighteen when the core object has neither connectors nor a pool identity, and twenty when it has both. The first ten keep their order and still come first. A handler that does expensive work on every event will run more often, so it is worth checking whether any subscriber does that.

During a conversion a handler can still observe a partly updated object, for example a new ConnectorType next to an old WindowsPasswordSecret. That already holds for the ten announced settings, since they are assigned one after another with an event each. I do not try to batch the events, because that would change the timing of those that listeners receive today. Changes made inside an existing collection also remain outside this event: it announces that the property was assigned, not that a connector was added to the list.

The data contract is untouched. The DataMember attributes with their names and order numbers, from 11 for ConnectionMode to 20 for WindowsPasswordSecret, stay on the public properties, and the new private fields carry no such attribute, so they are not part of the contract. Property names and types are also the same, so code that reads or assigns them compiles as before. The comments do need attention: the class comment and the two remarks in ConvertFromCoreModel about ten events and silent auto-properties would become false, so I reword them.

A test should attach a handler, assign each of the ten settings once and expect exactly one event with the matching name and the new value readable inside the handler. A second test should convert from a core object with two connectors and a pool identity, and check inside the handler that the collection already holds two items and that the pool identity is already filled. A third should convert from a core object without either and expect no event for those two names, with the earlier values kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection settings for one fax import server (host, server type, credential pairs
  * with their storage types and secret strings, polling interval, connector details and connector
- * pool) and maps them to and from the core model's ImportFaxServer. The first ten properties have
- * backing fields whose setters raise PropertyChanged; the later auto-properties raise nothing.
+ * pool) and maps them to and from the core model's ImportFaxServer. All of these settings have
+ * backing fields whose setters raise PropertyChanged; only ExtensionData, which is not a setting,
+ * is an auto-property and raises nothing.
  * ConvertToCoreModel builds a new core object, casting the short-typed storage and connector type
  * fields to core enumerations. ConvertFromCoreModel casts them back to short and rebuilds the
  * nested pool identity and connector collection only when the core side supplies them.
@@ -191,56 +192,147 @@
 			}
 		}
 
+		private short connectionMode;
 		/// <summary>
 		/// Gets the Connection Mode
 		/// </summary>
 		[DataMember(Name = "ConnectionMode", Order = 11, IsRequired = false)]
-        public short ConnectionMode { get; set; }
-
+		public short ConnectionMode
+		{
+			get{ return connectionMode; }
+			set
+			{
+				connectionMode = value;
+				this.OnPropertyChanged("ConnectionMode");
+			}
+		}
+
+		private short connectorType;
 		/// <summary>
 		/// Gets the Connector Type
 		/// </summary>
 		[DataMember(Name = "ConnectorType", Order = 12, IsRequired = false)]
-        public short ConnectorType { get; set; }
-
+		public short ConnectorType
+		{
+			get{ return connectorType; }
+			set
+			{
+				connectorType = value;
+				this.OnPropertyChanged("ConnectorType");
+			}
+		}
+
+		private ImportMessageConnectorCollection messageConnectorCollection;
 		/// <summary>
 		/// Converted element by element; a null value here adds nothing to the core object's
 		/// collection in ConvertToCoreModel.
 		/// </summary>
 		[DataMember(Name = "MessageConnectorCollection", Order = 13, IsRequired = false)]
-		public ImportMessageConnectorCollection MessageConnectorCollection { get; set; }
-
+		public ImportMessageConnectorCollection MessageConnectorCollection
+		{
+			get{ return messageConnectorCollection; }
+			// Raised when the collection is replaced, not when a connector is added to it.
+			set
+			{
+				messageConnectorCollection = value;
+				this.OnPropertyChanged("MessageConnectorCollection");
+			}
+		}
+
+		private MessageConnectorPoolIdentity messageConnectorPoolIdentity;
 		/// <summary>
 		/// Gets the MessageConnectorPoolIdentity
 		/// </summary>
 		[DataMember(Name = "MessageConnectorPoolIdentity", Order = 14, IsRequired = false)]
-		public MessageConnectorPoolIdentity MessageConnectorPoolIdentity { get; set; }
-
+		public MessageConnectorPoolIdentity MessageConnectorPoolIdentity
+		{
+			get{ return messageConnectorPoolIdentity; }
+			set
+			{
+				messageConnectorPoolIdentity = value;
+				this.OnPropertyChanged("MessageConnectorPoolIdentity");
+			}
+		}
+
+        private short userNamePasswordCredentialStorageType;
         /// <summary>
         /// ConvertToCoreModel casts this number to CredentialStorageType; the cast keeps the
         /// numeric value, so a number with no matching enumeration member still passes through
         /// without error.
         /// </summary>
         [DataMember(Name = "UserNamePasswordCredentialStorageType", Order = 15, IsRequired = false)]
-        public short UserNamePasswordCredentialStorageType { get; set; }
-
+        public short UserNamePasswordCredentialStorageType
+        {
+            get{ return userNamePasswordCredentialStorageType; }
+            set
+            {
+                userNamePasswordCredentialStorageType = value;
+                this.OnPropertyChanged("UserNamePasswordCredentialStorageType");
+            }
+        }
+
+        private string userNameSecret;
         [DataMember(Name = "UserNameSecret", Order = 16, IsRequired = false)]
-        public string UserNameSecret { get; set; }
-
+        public string UserNameSecret
+        {
+            get{ return userNameSecret; }
+            set
+            {
+                userNameSecret = value;
+                this.OnPropertyChanged("UserNameSecret");
+            }
+        }
+
+        private string passwordSecret;
         [DataMember(Name = "PasswordSecret", Order = 17, IsRequired = false)]
-        public string PasswordSecret { get; set; }
-
+        public string PasswordSecret
+        {
+            get{ return passwordSecret; }
+            set
+            {
+                passwordSecret = value;
+                this.OnPropertyChanged("PasswordSecret");
+            }
+        }
+
+        private short windowsCredentialStorageType;
         /// <summary>
         /// Converted the same way as UserNamePasswordCredentialStorageType, independently of it.
         /// </summary>
         [DataMember(Name = "WindowsCredentialStorageType", Order = 18, IsRequired = false)]
-        public short WindowsCredentialStorageType { get; set; }
-
+        public short WindowsCredentialStorageType
+        {
+            get{ return windowsCredentialStorageType; }
+            set
+            {
+                windowsCredentialStorageType = value;
+                this.OnPropertyChanged("WindowsCredentialStorageType");
+            }
+        }
+
+        private string windowsUserNameSecret;
         [DataMember(Name = "WindowsUserNameSecret", Order = 19, IsRequired = false)]
-        public string WindowsUserNameSecret { get; set; }
-
+        public string WindowsUserNameSecret
+        {
+            get{ return windowsUserNameSecret; }
+            set
+            {
+                windowsUserNameSecret = value;
+                this.OnPropertyChanged("WindowsUserNameSecret");
+            }
+        }
+
+        private string windowsPasswordSecret;
         [DataMember(Name = "WindowsPasswordSecret", Order = 20, IsRequired = false)]
-        public string WindowsPasswordSecret { get; set; }
+        public string WindowsPasswordSecret
+        {
+            get{ return windowsPasswordSecret; }
+            set
+            {
+                windowsPasswordSecret = value;
+                this.OnPropertyChanged("WindowsPasswordSecret");
+            }
+        }
 
 		#endregion
 
@@ -306,7 +398,7 @@
 			// interchangeably.
 			DalsaTix.Core.Model.Capture.Import.ImportFaxServer model = coreModelObject;
 			// These ten assignments go through the setters above, so a listener sees ten
-			// PropertyChanged events in this order during one conversion.
+			// PropertyChanged events in this order, before those of the assignments further down.
 			this.Host = model.Host;
 			this.FaxServerType = model.FaxServerType;
 			this.WindowsUserName = model.WindowsUserName;
@@ -317,7 +409,9 @@
 			this.Connector = model.Connector;
 			this.Name = model.Name;
 			this.PollCycleInSeconds = model.PollCycleInSeconds;
-			// The assignments from here on set auto-properties and raise no events.
+			// The connection mode, connector type, storage types and secrets are always assigned and
+			// raise eight more events. The connector collection and the pool identity raise one each,
+			// and only when the core side supplies them.
 			this.ConnectionMode = coreModelObject.ConnectionMode;
 			// Enumerations come back as their underlying number cast to short, the inverse of the
 			// casts in ConvertToCoreModel.
@@ -333,16 +427,19 @@
 			// over.
 			if (coreModelObject.MessageConnectorCollection != null)
 			{
-				this.MessageConnectorCollection = new ImportMessageConnectorCollection();
-				this.MessageConnectorCollection.ConvertFromCoreModel(coreModelObject.MessageConnectorCollection);
+				// Filled before it is assigned, because the setter raises PropertyChanged and a
+				// listener must find the connectors already in place.
+				ImportMessageConnectorCollection connectors = new ImportMessageConnectorCollection();
+				connectors.ConvertFromCoreModel(coreModelObject.MessageConnectorCollection);
+				this.MessageConnectorCollection = connectors;
 			}
 			// Same pattern for the pool identity: a fresh object is created and filled only when
 			// the core side has one, and an existing value is otherwise left in place.
 			if (coreModelObject.MessageConnectorPoolIdentity != null)
 			{
-			this.MessageConnectorPoolIdentity = new MessageConnectorPoolIdentity();
-
-			this.MessageConnectorPoolIdentity.ConvertFromCoreModel(coreModelObject.MessageConnectorPoolIdentity);
+				MessageConnectorPoolIdentity poolIdentity = new MessageConnectorPoolIdentity();
+				poolIdentity.ConvertFromCoreModel(coreModelObject.MessageConnectorPoolIdentity);
+				this.MessageConnectorPoolIdentity = poolIdentity;
 			}
 		}
 		#endregion
